When one of the message root's lists (next of kin, health personnel contacts, report responsibility, sent documents) is replaced with another list, the reading position from the old one lingers. Reading should start afresh on the newly assigned list, so entries are not skipped or taken from the discarded one.

Each of the four list properties has a private IEnumerator field beside it, and the matching Enum property passes that field by ref to CollectionHelper.GetEnumerator together with the current list. The setters only store the new ArrayList. The cached enumerator stays as it was, and an ArrayList enumerator is bound for good to the list that created it. The comment on the next-of-kin setter admits this and leaves the outcome to CollectionHelper. That helper probably hands back a non-null cached enumerator as it is, since keeping a position is the point of the field; this still has to be checked.

Take a KontaktpersonHelsepersonellCollection holding A1 and A2, read once so that the enumerator stands on A1, and then assign a list holding only B1. Under the present setter _kontaktpersonHelsepersonellEnum still points into the old list: its Current is A1 and its next MoveNext gives A2, never B1. With the field cleared on assignment, GetEnumerator gets the new list and a null field, the same state as on a fresh object whose list has just been set, so the first entry read should be B1.

I clear the field in the setter because that is where the list and its position come apart, and the class owns both. Making the helper detect a changed list would touch shared code, and asking callers to reset is impossible because the fields are private. All four setters have the same gap, so all four change, and the comment that describes the old behaviour has to follow.

Assigning null clears the position too. Assigning the same list again also restarts reading, which is a visible difference but a reasonable meaning for an assignment. Adding to the existing list, as the handlers do, does not pass through the setter and is unaffected. Code that writes the public __ fields directly still bypasses the reset. A test should advance each enumerator, assign a different list and check that the next entry read is the first of the new list.

@@ -82,11 +82,12 @@
         /// </summary>
         private IEnumerator _parorendeForesattEnum;
         /// <summary>
-        /// The setter replaces the list only and leaves _parorendeForesattEnum as it was. Whether
-        /// the next enumerator read starts over therefore depends on CollectionHelper.
-        /// </summary>
-        [XmlIgnore]
-        public ArrayList ParorendeForesattCollection { get { return __ParorendeForesattCollection; } set { __ParorendeForesattCollection = value; } }
+        /// The setter replaces the list and clears _parorendeForesattEnum, because a cached
+        /// enumerator stays bound to the list it was made from. The reading position thus never
+        /// outlives its list. Assigning the same list again also starts the reading over.
+        /// </summary>
+        [XmlIgnore]
+        public ArrayList ParorendeForesattCollection { get { return __ParorendeForesattCollection; } set { __ParorendeForesattCollection = value; _parorendeForesattEnum = null; } }
         /// <summary>
         /// Every read calls CollectionHelper.GetEnumerator on the current list, passing the cached
         /// field by ref. A read is therefore not a plain field access and can alter that cached
@@ -101,15 +102,17 @@
         [XmlElement(Type = typeof(KontaktpersonHelsepersonell), ElementName = "KontaktpersonHelsepersonell", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public ArrayList __KontaktpersonHelsepersonellCollection;
         private IEnumerator _kontaktpersonHelsepersonellEnum;
-        [XmlIgnore]
-        public ArrayList KontaktpersonHelsepersonellCollection { get { return __KontaktpersonHelsepersonellCollection; } set { __KontaktpersonHelsepersonellCollection = value; } }
+        /// <summary>Assigning a list clears the reading position, as for the next-of-kin list.</summary>
+        [XmlIgnore]
+        public ArrayList KontaktpersonHelsepersonellCollection { get { return __KontaktpersonHelsepersonellCollection; } set { __KontaktpersonHelsepersonellCollection = value; _kontaktpersonHelsepersonellEnum = null; } }
         [XmlIgnore]
         public IEnumerator KontaktpersonHelsepersonellCollectionEnum => CollectionHelper.GetEnumerator(__KontaktpersonHelsepersonellCollection, ref _kontaktpersonHelsepersonellEnum);
         [XmlElement(Type = typeof(AnsvarForRapport), ElementName = "AnsvarForRapport", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public ArrayList __AnsvarForRapportCollection;
         private IEnumerator _ansvarForRapportEnum;
-        [XmlIgnore]
-        public ArrayList AnsvarForRapportCollection { get { return __AnsvarForRapportCollection; } set { __AnsvarForRapportCollection = value; } }
+        /// <summary>Assigning a list clears the reading position, as for the next-of-kin list.</summary>
+        [XmlIgnore]
+        public ArrayList AnsvarForRapportCollection { get { return __AnsvarForRapportCollection; } set { __AnsvarForRapportCollection = value; _ansvarForRapportEnum = null; } }
         [XmlIgnore]
         public IEnumerator AnsvarForRapportCollectionEnum => CollectionHelper.GetEnumerator(__AnsvarForRapportCollection, ref _ansvarForRapportEnum);
         /// <summary>
@@ -120,8 +123,9 @@
         [XmlElement(Type = typeof(SendtDokument), ElementName = "SendtDokument", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public ArrayList __SendtDokumentCollection;
         private IEnumerator _sendtDokumentEnum;
-        [XmlIgnore]
-        public ArrayList SendDokumentCollection { get { return __SendtDokumentCollection; } set { __SendtDokumentCollection = value; } }
+        /// <summary>Assigning a list clears the reading position, as for the next-of-kin list.</summary>
+        [XmlIgnore]
+        public ArrayList SendDokumentCollection { get { return __SendtDokumentCollection; } set { __SendtDokumentCollection = value; _sendtDokumentEnum = null; } }
         [XmlIgnore]
         public IEnumerator SendDokumentCollectionEnum => CollectionHelper.GetEnumerator(__SendtDokumentCollection, ref _sendtDokumentEnum);
     }
